Fire haptics flicker when the simulation does not report fire on every frame. While the hold window is open, a frame without a report drops straight to the 0.2 minimum, even if the previous frame was at full strength, and the next report jumps back up.

The strength should instead ease down from the last strong level to the minimum over the hold time, also when only weaker reports follow. Stronger reports must still take effect at once, the 0.2 to 1.5 range must stay, and fire must still end when the window closes.

The hold window exists so the effect does not tremble between frames, but it only steadies half of the result. TryConsumeFire keeps returning true until the deadline in _fireUntilMs passes, so the on/off part is stable. The strength is not: each call exchanges _fireIntensityQ15 for zero, and the value it got is clamped to between 0.2 and 1.5. A frame in which nothing is reported therefore sees zero, and the clamp turns that into 0.2.

With numbers: a report of 1.0 with a hold of 140 ms at tick 1000 sets the deadline to 1140. A consume at 1000 gives 1.0. A consume at 1016 with no report in between gives 0.2, and if a report of 1.0 arrives before the following frame the output is 1.0 again. FireInteractor passes a hold of 140, so it evidently expects a report to carry over several frames, yet only the flag carries over and the strength collapses after one.

What I want is a release: the level latched from a report moves down to the minimum while the window runs out. Simply repeating the last strength until the deadline would remove the flicker too, but it would keep a dying fire at full force and then cut to nothing. Fading to 0.2 makes the final step to zero the same small one the window already ends with today.

The fade belongs on the consumer side. If reporters had to take part, they would need to update a level, a start and an end together, and the present scheme of independent atomic maximums does not allow that without packing or a lock. The consumer already runs once per frame by its own comment, so three plain fields that only TryConsumeFire touches are enough: the level, the time it was latched, and the time the fade ends. This does make a single consuming thread a real requirement, so I state it above the method. Brush is probably the only consumer and probably calls from one thread, but that is worth checking.

The rule per frame is then short. I clamp the reported strength to the allowed range first, so that an oversized report starts its fade from 1.5 and not from a level nobody ever felt. I compute where the running fade stands. If the report is at least as strong, it is used directly and starts a new fade; otherwise the faded level is the result. Rises are immediate and only falls are smoothed.

The fade end has to be fixed when the level is latched. The tempting shortcut is to fade towards whatever _fireUntilMs currently holds, but weak reports keep pushing that deadline forward, and one strong burst followed by a steady trickle would then take far too long to settle. With a stored end, weak reports keep the window open and leave the fade alone. Once the fade drops below the trickle, the trickle's own strength takes over.

The order of reads matters for that stored end. ReportFireFuel extends the deadline before it publishes the strength. If I take the deadline after the exchange, any strength I just consumed has its extension already in place. Using a deadline read before the exchange could pair a fresh strong report with an old deadline that is about to pass, and the fade would be over almost immediately.

On the same example, the consume at 1000 still gives 1.0 and latches an end of 1140. At 1016 with no report, 124 of 140 ms remain, so the result is 0.2 plus 0.8 times 124/140, about 0.909 instead of 0.2. At 1070 it is 0.6. At 1140 the deadline is no longer later than now, so the method returns false with 0 as it does today.

A weaker follow-up is the change in feel that a caller notices besides the gaps. If 0.3 is reported for the frame at 1016, the present result is 0.3, while the new one is about 0.909. At 1128 the fade has reached roughly 0.269, so a 0.3 report there gives 0.3 and becomes the new latched level. That delay is what easing down means, and it is bounded by the deadline in force when the strong level was latched.

The edges hold up without special handling. Before any report the fade fields are zero, so the fade counts as finished and yields the minimum; a zero-strength report that opens a window still gives 0.2. The expiry branch needs no reset, because the fade end is a past value of a deadline that never moves earlier, so it cannot outlast the window. A latch happens only while the window is open, so the fade length is positive and the division is safe. Rounding at the very first instant could nudge the result slightly above the latched level, so I cap it there.

A test should report 1.0 with a generous hold and consume twice in a row: the first result is 1.0, and the second must lie well above 0.2, where it is exactly 0.2 now. Further cases are a weak report after a strong one, a stronger report in the middle of a fade, and false with 0 after the window closes. Since the state is static and the deadline only grows, those tests have to let each window run out before the next one starts, and they should compare against ranges because the clock is the real one.

@@ -11,11 +11,22 @@
 		// Duração da “janela morta” após o último script: evita tremedeira entre frames.
 		private const int FIRE_HOLD_MS = 120;
 
+		// Range handed to the consumer while the hold window is open. The lower bound is also
+		// where the fade between reports comes to rest.
+		private const float MIN_INTENSITY = 0.2f;
+		private const float MAX_INTENSITY = 1.5f;
+
 		private static long _fireUntilMs;
 		/// <summary>
 		/// Stored as an int so it can be updated with Interlocked operations.
 		/// </summary>
 		private static int  _fireIntensityQ15; // 0–32768 representa 0.0–1.0
+
+		// Fade state, touched only by TryConsumeFire and therefore not synchronized: the level
+		// last latched from a report, when it was latched, and when it reaches MIN_INTENSITY.
+		private static float _fadeFromLevel;
+		private static long _fadeStartMs;
+		private static long _fadeEndMs;
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static float Clamp(float v, float min, float max)
@@ -27,12 +38,15 @@
 			// Each report only extends the deadline; SetMax never moves it earlier.
 			long until = Environment.TickCount64 + holdMs;
 			SetMax(ref _fireUntilMs, until);
-			// The strongest report in the frame wins; weaker ones are ignored.
+			// The strongest report in the frame wins; weaker ones are ignored. The deadline above
+			// must be extended first: TryConsumeFire reads it after taking the intensity.
 			SetMax(ref _fireIntensityQ15, FloatToQ15(intensity));
 		}
 
 		// Consumido pelo Brush uma vez por frame.
-		// Retorna true se houve atividade desde o último frame e define intensity (0.2–1.5).
+		// Retorna true enquanto a janela de hold estiver aberta e define intensity (0.2–1.5).
+		// Sem report mais forte, intensity decai do último nível até 0.2 em vez de cair de uma vez.
+		// Chamar sempre da mesma thread: o decaimento guarda estado entre chamadas.
 		public static bool TryConsumeFire(out float intensity)
 		{
 			var now = Environment.TickCount64;
@@ -40,6 +54,7 @@
 			// leak into a later frame.
 			if (System.Threading.Volatile.Read(ref _fireUntilMs) <= now)
 			{
+				// The fade needs no reset: it never ends later than the window, so it is over too.
 				intensity = 0f;
 				System.Threading.Volatile.Write(ref _fireIntensityQ15, 0);
 				return false;
@@ -48,9 +63,25 @@
 			// Exchange reads and clears in one step, so reports arriving concurrently go into the
 			// next frame.
 			int q = System.Threading.Interlocked.Exchange(ref _fireIntensityQ15, 0); // zera para isolar o próximo frame
-			// A report of 1.0 gives 1.0; anything positive but tiny is raised to 0.2, and if
-			// nothing was reported this frame but the window is still open, 0 also becomes 0.2.
-			intensity = Clamp(Q15ToFloat(q), 0.2f, 1.5f);
+			// A report of 1.0 gives 1.0; anything tiny, or no report at all, counts as 0.2 here
+			// and normally loses to a fade that is still running.
+			float level = Clamp(Q15ToFloat(q), MIN_INTENSITY, MAX_INTENSITY);
+			float faded = FadedLevel(now);
+			if (level >= faded)
+			{
+				// Rises apply at once and start a new fade. Its end is fixed here, so weaker
+				// reports that keep the window open can't stretch it. Reading the deadline after
+				// the exchange guarantees it includes the extension made by the report just taken.
+				_fadeFromLevel = level;
+				_fadeStartMs = now;
+				_fadeEndMs = System.Threading.Volatile.Read(ref _fireUntilMs);
+			}
+			else
+			{
+				level = faded;
+			}
+
+			intensity = level;
 			return true;
 		}
 
@@ -94,5 +125,21 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static float Q15ToFloat(int q) => q / 32768f;
+
+		// Level the fade has reached at the given time: linear from _fadeFromLevel at _fadeStartMs
+		// down to MIN_INTENSITY at _fadeEndMs, and MIN_INTENSITY from then on.
+		private static float FadedLevel(long now)
+		{
+			// Also covers the state before the first report, when the fade fields are still zero.
+			long remaining = _fadeEndMs - now;
+			if (remaining <= 0) return MIN_INTENSITY;
+
+			// A level is latched only while the window is open, so the length is positive.
+			long length = _fadeEndMs - _fadeStartMs;
+			float level = MIN_INTENSITY + (_fadeFromLevel - MIN_INTENSITY) * (remaining / (float)length);
+
+			// Rounding must not lift the result above the level the fade started from.
+			return Clamp(level, MIN_INTENSITY, _fadeFromLevel);
+		}
 	}
 }
